Loading the saved update state is all or nothing. If a single entry in the file has a value that does not fit, every other entry is thrown away too, so versions the operator declined and failure counts vanish because of an unrelated field. A null where a list or map belongs is worse: it gets through and can break whoever uses it. A bad entry should cost only itself, plus whatever makes no sense without it, and lists and maps should never come back null. A file that cannot be read, or is not JSON, should still give an empty state.

Load reads the whole file into a string and hands it to the serializer in one call. Unless the text is the literal null, that call either yields a complete UpdateState or throws JsonException, and the catch below answers the exception with an empty state. The comment there says plainly what that costs: everything recorded is dropped, including skipped versions and failure counts, and the next Save overwrites the file.

That is reasonable for a file that holds no JSON, since nothing in it can be trusted. It is a poor answer for a well-formed object in which one value has the wrong shape. The serializer does not say "all but this one"; it gives up at the first mismatch. A service that handles updates is also a likely place for such a mismatch, because a newer or older build may probably read a file that another build wrote.

Take a file holding {"skipped":["1.4.0"],"retry_after":"soon"}. Today "soon" is not a DateTimeOffset, the deserialization throws, and Load returns a state whose Skipped is empty, so the operator's "not now" to 1.4.0 is gone. What I want is Skipped containing 1.4.0 and RetryAfter null, because the only thing wrong with the file is the retry time.

The second weakness is the opposite case, a value that is accepted when it should not be. The four collection properties have an initializer of new(), but that only covers the moment of construction. With {"refused_signatures":null} and the serializer's usual null handling, the init accessor stores the null over the empty list. The engine calls _state.RefusedSignatures.Contains(mark) directly, so that null turns into a NullReferenceException far from the file that caused it.

I settle the null case in the properties themselves. Skipped, Failures, RefusedSignatures and Reports each get a backing field, and the init accessor stores value ?? new(). Fixing it inside Load would also work for the file, but it would leave the record able to hold a null built any other way, and the declared types already promise that it cannot. The visible consequence is that assigning null to one of these properties in a with expression now gives an empty collection. Types, names and JSON names stay as they are, so existing with expressions that build a new list keep compiling.

For the mismatch I keep the ordinary path first: parse the whole text, and only when that throws JsonException go on to rescue what fits. A healthy file therefore takes the same single deserialization as now. The rescue walks the top-level entries, wraps each one in an object of its own and runs it through the same UpdateState metadata. Entries that pass are collected into one object, which is then deserialized to give the final state.

I considered reading each property by hand with its own type, but that would repeat every name and type of the record in a second place and would need type metadata for each nested record. Testing an entry as a one-property UpdateState needs only UpdateJson.Default.UpdateState, which the file already uses, and a property added to the record later is covered without further work. Keeping a second copy of the file is another option, but it would not help here: a value that one build writes and another cannot read would be equally wrong in both copies.

The text is walked with JsonDocument rather than by parsing it straight into a JsonObject. A JsonObject built from text with a repeated name can throw ArgumentException once its members are enumerated, and Load does not catch that type, so a file that is quietly discarded today could become a failure at startup. The document enumerator tolerates repeats, and assigning through the indexer on the collecting object simply lets the last fitting value win. Each accepted value is parsed a second time for that object because a JsonNode can belong to only one parent.

Not every entry stands alone. If the pending release is the one that cannot be read, a surviving request would ask for the installation of something no longer known, and a surviving next check time would put off the check that could find the release again. So when "pending" is lost I clear Request and NextCheck as well. A null next check is what a first run has too, so the engine probably treats it as due, though that is worth confirming there.

The granularity stops at top-level entries. One malformed report inside "reports" drops the whole list of reports, not just that item. Going deeper would need knowledge of each collection's element type, and losing one collection is already a much smaller loss than losing them all.

The outer handling keeps its role. If the text is not JSON, the document parse in the rescue throws JsonException, which the existing filter catches, and the result is the empty state as before. I/O and access errors go the same way. A root that is an array or a bare value has no entries, so it gives an empty state directly, and the literal null still falls back to one in the shared parsing helper. The summary on Load has to change, because it speaks only of a missing or unreadable file and says it costs nothing to start over.

Tests should pin the "soon" example, with 1.4.0 still skipped and no retry time, and a null for each of the four collections coming back empty. One more should use an unreadable "pending" next to a valid request and next check time, expecting both cleared while the skipped versions stay. Truncated text, an array root and the literal null should each give an empty state, and an object with a repeated name plus one bad entry should load without throwing. A save followed by a load of a sound state should return the same values as now.

@@ -1,3 +1,4 @@
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 
 namespace QuavaRix.Update;
@@ -37,13 +38,19 @@
     [JsonPropertyName("last_install")] public LastInstall? LastInstall { get; init; }
 
     /// <summary>Versions the operator has said "not now" to.</summary>
-    [JsonPropertyName("skipped")] public List<string> Skipped { get; init; } = new();
+    [JsonPropertyName("skipped")]
+    public List<string> Skipped { get => _skipped; init => _skipped = value ?? new(); }
+    // The file may hold null for a collection. It reads as an empty one, here and below.
+    private readonly List<string> _skipped = new();
 
     /// <summary>
     /// Failed installation attempts per version. A version missing from the map has had none, which
     /// is why FailuresOf returns 0 for it.
     /// </summary>
-    [JsonPropertyName("failures")] public Dictionary<string, int> Failures { get; init; } = new();
+    [JsonPropertyName("failures")]
+    public Dictionary<string, int> Failures { get => _failures; init => _failures = value ?? new(); }
+    private readonly Dictionary<string, int> _failures = new();
+
     /// <summary>
     /// No retry before this time. Null means a retry may happen whenever.
     /// </summary>
@@ -51,10 +58,17 @@
 
     /// <summary>Signatures the controller has already refused.</summary>
     [JsonPropertyName("refused_signatures")]
-    public List<string> RefusedSignatures { get; init; } = new();
+    public List<string> RefusedSignatures
+    {
+        get => _refusedSignatures;
+        init => _refusedSignatures = value ?? new();
+    }
+    private readonly List<string> _refusedSignatures = new();
 
     /// <summary>What happened in recent updates.</summary>
-    [JsonPropertyName("reports")] public List<UpdateReport> Reports { get; init; } = new();
+    [JsonPropertyName("reports")]
+    public List<UpdateReport> Reports { get => _reports; init => _reports = value ?? new(); }
+    private readonly List<UpdateReport> _reports = new();
 
     /// <summary>
     /// Ordinal, so versions match only when every character is the same, whatever the culture or
@@ -76,8 +90,9 @@
     /// </summary>
     public string Path { get; } = path;
 
-    /// <summary>The state on disk, or an empty one if there is none (first run) or it cannot be read.
-    /// An unreadable file must not stop the service: it costs nothing to start over.</summary>
+    /// <summary>The state on disk, or an empty one if there is none (first run), it cannot be read or
+    /// it is not JSON. If only some entries do not fit, the others are kept. A damaged file must not
+    /// stop the service.</summary>
     public UpdateState Load()
     {
         // Only I/O, access and JSON errors are caught. Anything else still reaches the caller.
@@ -86,15 +101,20 @@
             // On a first run there is no file, and that means an empty state.
             if (!File.Exists(Path)) return new UpdateState();
             var text = File.ReadAllText(Path);
-            // A file holding the JSON literal null deserializes to null, so it falls back to an
-            // empty state too.
-            return System.Text.Json.JsonSerializer.Deserialize<UpdateState>(
-                       text, UpdateJson.Default.UpdateState)
-                   ?? new UpdateState();
+            try
+            {
+                return Parse(text);
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                // One entry of the wrong shape is enough to get here. The others may be fine.
+                return Salvage(text);
+            }
         }
         catch (Exception ex) when (ex is IOException or System.Text.Json.JsonException
                                    or UnauthorizedAccessException)
         {
+            // The file cannot be read or is not JSON, so there is nothing to salvage.
             // Everything recorded is dropped, including skipped versions and failure counts. The
             // next Save overwrites the unreadable file.
             return new UpdateState();
@@ -111,4 +131,44 @@
             Path,
             System.Text.Json.JsonSerializer.Serialize(state, UpdateJson.Default.UpdateState));
     }
+
+    /// <summary>The JSON literal null deserializes to null, so it gives an empty state.</summary>
+    private static UpdateState Parse(string text) =>
+        System.Text.Json.JsonSerializer.Deserialize<UpdateState>(
+            text, UpdateJson.Default.UpdateState)
+        ?? new UpdateState();
+
+    /// <summary>
+    /// Tries each top-level entry on its own and reads the state from those that fit. Throws
+    /// JsonException if the text is not JSON.
+    /// </summary>
+    private static UpdateState Salvage(string text)
+    {
+        using var document = System.Text.Json.JsonDocument.Parse(text);
+        // An array or a bare value has no entries to keep.
+        if (document.RootElement.ValueKind != System.Text.Json.JsonValueKind.Object)
+            return new UpdateState();
+
+        var kept = new JsonObject();
+        var pendingLost = false;
+        foreach (var entry in document.RootElement.EnumerateObject())
+        {
+            var value = entry.Value.GetRawText();
+            try
+            {
+                Parse(new JsonObject { [entry.Name] = JsonNode.Parse(value) }.ToJsonString());
+                // A node belongs to one parent only, so it is parsed again here.
+                kept[entry.Name] = JsonNode.Parse(value);
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                pendingLost |= entry.NameEquals("pending");
+            }
+        }
+
+        var state = Parse(kept.ToJsonString());
+        // A request means nothing without the release it is for, and only a new check can find that
+        // release again, so neither the request nor the wait for the next check is kept.
+        return pendingLost ? state with { Request = null, NextCheck = null } : state;
+    }
 }
